The tests repeat the same small steps in several places. Three tests close the database and then check that no file handle is left open, each writing out both steps. One test counts rows with its own inline count query instead of the shared row-count helper. Two tests pull the first column of a result table in two different ways, and one of them only looks at rows 0 to 2, so a stray extra row would still pass. I want these shared steps written once so the tests read the same way. The table check should also catch a wrong row count.

The class already has three private helpers. `AddPeople` fills `Person`, and `Count` returns `count(1)` over the whole table as a `long`. Three tests need something the helpers don't cover, so they write it out. `ExecuteNonQuery_BindsValuesAndParameters_ReportsFailures` needs a filtered count, so it calls `m_db.ExecuteScale("select count(1) from Person where Name=?", "Z")` directly and compares the boxed result with `2L`. The same test, plus `ExecuteNonQueryEx_ThrowsOnBadSql_SoCallerCanRollback` and `ExecuteForTableAndScale_ReadRows_NullOnError`, each contain `m_db.CloseDb()` followed by `Assert.False(IsFileHeld())`. Together those two lines are a single idea: closing must release the file.

The first-column reads differ. `ExecuteForTableAndScale_ReadRows_NullOnError` builds `new[] { table.Rows[0][0], table.Rows[1][0], table.Rows[2][0] }`. `GetDistinctValueAndGetRowValue_ApplyWhereAndOther` uses `table.Rows.Cast<DataRow>().Select(row => row[0])`. The first form is weaker than it looks. It indexes three fixed rows, so if `ExecuteForTable` returned a fourth row the assertion would still pass. The second form covers every row, so comparing it with an expected array also fixes the row count. Using the second form in both places removes the duplication and tightens the first test.

My plan is to extend `Count` instead of adding a second counting helper. It gets an optional where clause and the values for its `?` placeholders, as `Count(string strWhere = null, params object[] values)`. The existing calls to `Count()` are unchanged: with no where clause the SQL is exactly `select count(1) from Person`, and the values array is empty. With `Count("Name=?", "Z")` the SQL becomes `select count(1) from Person where Name=?` with `"Z"` bound, which is the same query the test writes inline today. The values array goes to `ExecuteScale` as its params array. Other call sites already pass loose values there, such as `ExecuteScale("select ... where ID=?", 1L)`, so an empty array should behave like passing no values. That is probably how the wrapper treats it.

The other two steps get small helpers. One returns the first column of a `DataTable` as an `object[]`. The other closes `m_db` and asserts that `IsFileHeld` is false. I considered making `IsFileHeld` take a path so the encrypted-file test could check `secret.db` too. That would add a new case rather than simplify the existing ones, so I'm leaving `IsFileHeld` as it is. The close helper keeps the order the tests use now: close first, then check.

The comment next to `IsFileHeld` already explains why the check matters: a command that is never disposed keeps the file open after the connection closes. The new helper's comment repeats that idea in the file's English-comment style. `Count` is the method whose behaviour changes, so its comment is extended to say that the placeholders of the optional clause are filled from the values in order. In the table test, the comment "A failing query gives null" stays where it is. I'm adding a short note that the comparison now also pins the row count.

Here are concrete examples. In the update test, after the update rows 1 and 3 have Name `Z`. Today's inline query returns the boxed `2L`, and `Count("Name=?", "Z")` returns the unboxed long `2`, so `Assert.Equal(2L, ...)` holds either way. In the table test the rows ordered by ID give `A`, `B`, `C`. Both forms produce those three values. If a fourth row `D` were present, the current indexed form would still produce `A`, `B`, `C` and pass, while `FirstColumn(table)` would produce four values and fail.

One edge case is a failing count. Today an `ExecuteScale` that returns null just fails the `Assert.Equal`. In the filtered count it would now throw on the cast to `long`. That still fails the test, and the bare `Count()` already behaves that way. Another is the distinct-value test: it moves from a lazy sequence to an array with the same elements in the same order, so `Assert.Equal(new object[] { "z", "x" }, ...)` checks exactly what it checked before.

No assertion is dropped or loosened. Every close is still followed by the release check, the three rollback and count assertions are unchanged, and the first-column check becomes stricter. The only new code is private to the test class, so nothing outside it is affected.

@@ -51,10 +51,14 @@
                 1L, "A", "x", 2L, "B", "y", 3L, "C", "x"));
         }
 
-        private long Count()
-        {
-            // count(1) comes back boxed as an Int64 inside an object, hence the cast to long.
-            return (long)m_db.ExecuteScale("select count(1) from Person");
+        private long Count(string strWhere = null, params object[] values)
+        {
+            // count(1) comes back boxed as an Int64 inside an object, hence the cast to long. The
+            // optional where clause takes its ? placeholders from values, in order.
+            string strSql = "select count(1) from Person";
+            if (strWhere != null)
+                strSql += " where " + strWhere;
+            return (long)m_db.ExecuteScale(strSql, values);
         }
 
         // 数据库文件是否仍被本进程打开(Linux);命令未释放时关闭连接后仍被打开
@@ -63,6 +67,20 @@
             // Each entry in /proc/self/fd is a link to a file this process has open. Any link that
             // points at m_strPath means a handle is still alive.
             return Directory.GetFiles("/proc/self/fd").Any(strFd => new FileInfo(strFd).LinkTarget == m_strPath);
+        }
+
+        private void CloseAndAssertReleased()
+        {
+            // Closing must let go of the file; a command left undisposed would keep a handle open.
+            m_db.CloseDb();
+            Assert.False(IsFileHeld());
+        }
+
+        // 第一列的全部值,按行序
+        private static object[] FirstColumn(DataTable table)
+        {
+            // Every row is read, so comparing against this array also pins the row count.
+            return table.Rows.Cast<DataRow>().Select(row => row[0]).ToArray();
         }
 
         [Fact]
@@ -108,11 +126,10 @@
             // The Dept value x matches rows 1 and 3, so two rows are updated.
             Assert.Equal(2, m_db.ExecuteNonQuery("update Person set Name=@Name where Dept=@Dept",
                 new SQLiteParameter("@Name", "Z"), new SQLiteParameter("@Dept", "x")));
-            Assert.Equal(2L, m_db.ExecuteScale("select count(1) from Person where Name=?", "Z"));
+            Assert.Equal(2L, Count("Name=?", "Z"));
             // SQL that fails returns -1 instead of throwing.
             Assert.Equal(-1, m_db.ExecuteNonQuery("insert into Nowhere values (?)", 1L));
-            m_db.CloseDb();
-            Assert.False(IsFileHeld());
+            CloseAndAssertReleased();
             // With the connection closed, the call reports 0 rows and does not throw.
             Assert.Equal(0, m_db.ExecuteNonQuery("delete from Person"));
         }
@@ -134,8 +151,7 @@
                 m_db.Rollback();
             }
             Assert.Equal(0L, Count());
-            m_db.CloseDb();
-            Assert.False(IsFileHeld());
+            CloseAndAssertReleased();
         }
 
         [Fact]
@@ -143,15 +159,15 @@
         {
             AddPeople();
             DataTable table = m_db.ExecuteForTable("select Name from Person order by ID");
-            Assert.Equal(new object[] { "A", "B", "C" }, new[] { table.Rows[0][0], table.Rows[1][0], table.Rows[2][0] });
+            // All rows are compared, so an extra row would fail the check too.
+            Assert.Equal(new object[] { "A", "B", "C" }, FirstColumn(table));
             // A failing query gives null, not an empty table.
             Assert.Null(m_db.ExecuteForTable("select * from Nowhere"));
             // Only the first column of the first row is returned. Only row 2 has Dept y, so the
             // result is "B".
             Assert.Equal("B", m_db.ExecuteScale("select Name, Dept from Person where Dept=? order by ID", "y"));
             Assert.Null(m_db.ExecuteScale("select * from Nowhere where ID=?", 1L));
-            m_db.CloseDb();
-            Assert.False(IsFileHeld());
+            CloseAndAssertReleased();
         }
 
         [Fact]
@@ -255,7 +271,7 @@
             // "ID <> 2" drops the only y row, which leaves Dept values x, x and z. The distinct
             // values in descending order are z, then x.
             DataTable table = Sqlite.GetDistinctValue("Person", "Dept", "ID <> 2", "order by Dept desc");
-            Assert.Equal(new object[] { "z", "x" }, table.Rows.Cast<DataRow>().Select(row => row[0]));
+            Assert.Equal(new object[] { "z", "x" }, FirstColumn(table));
             // Rows 1 and 3 have Dept x. Ordering by ID descending puts C first, and the first row
             // is returned.
             Assert.Equal("C", Sqlite.GetRowValue("Person", "Dept='x'", "order by ID desc")["Name"]);
